When the sprite a message window's tail points at is destroyed, the tail quietly moves to a fallback spot and nothing in the console explains why. The log written when a tail is already gone at teardown names neither the window nor the tail. Both cases should produce messages that identify the window and what happened, without flooding the log every frame or changing where the tail goes.

The tail's position is settled before the lines that pin its height, and the last branch of that choice takes the window's own position plus half its size. A destroyed target compares equal to null in Unity, so it is probably treated exactly like a target nobody ever set. The tail then slides to the fixed target position or to the window centre, and on screen that looks like a layout bug. The teardown log has a similar gap: it prints an empty string followed by the exception, so with several windows alive I cannot tell which one lost which tail.

The two kinds of null can be told apart. A sprite that was destroyed equals null through the overloaded operator, yet the field still holds a reference, while an unset or cleared target is a real null. Testing the operator together with object.ReferenceEquals picks out only the destroyed case, so windows that never had a target stay silent. This assumes BaseSprite inherits Unity's comparison, which is very likely given that its gameObject is used like any component's, but it is worth checking.

I put the check after the position is worked out rather than in the target setter, because the sprite normally dies after it has been assigned, and at this point the x actually used is at hand for the message. The code runs each frame while a tail is shown, so I remember the sprite already reported and compare by reference. A different target destroyed later is a different reference and gets its own warning, with no reset needed anywhere. Setting the target field to null after warning would also stop the repeats, but a diagnostic should not alter state that callers can read back.

Take a window of size (200, 100) at (10, 20) with the position flag off and its target destroyed. Today the tail goes to x 110 and nothing is logged. With the check it still goes to x 110, and one warning names the window, the window centre and x 110. The battle code turns the position flag on and sets (66, 0, 0); if such a window also had a destroyed target, the warning would name the target position and x 66. At teardown, a missing sprite at index 0 gives a message naming the window and the lower tail, followed by the same exception text as before. I keep that one at the ordinary log level, since destruction order during a scene unload probably makes it harmless at times.

A test should pin down one warning across several frames for one destroyed target, a second warning after another target is assigned and destroyed, and none for a target that is null from the start or cleared with null. It should also confirm that the tail's x is unaffected, and that a missing first tail still lets the loop destroy the second.

@@ -33,6 +33,8 @@
     protected bool m_isTargetPosition;
     //メッセージウィンドウの表示対象 (オブジェが優先)
     protected BaseSprite m_targetSprite;
+    //破棄済みとして警告したターゲット (同じターゲットの警告は一度だけ)
+    private BaseSprite m_lostTargetSprite;
     //メッセージ画像のスプライトリスト . (0,下向き 1,上向き)
     protected List<GameSprite> m_messageSprites = new List<GameSprite>();
 
@@ -68,7 +70,10 @@
             }
             catch (MissingReferenceException e)
             {
-                Debug.Log(string.Empty + e);
+                // Index 0 is the lower tail and index 1 the upper one.
+                string tail = (i == 0) ? "lower" : "upper";
+                Debug.Log("MessageWindow '" + gameObject.name + "': " + tail
+                    + " tail was already destroyed. " + e, this);
             }
         }
     }
@@ -186,6 +191,21 @@
                 messagePos += new Vector3(getSize().x / 2.0f, -getSize().y / 2.0f, 0);
             }
 
+            // A destroyed target compares equal to null while its reference is still set, so the
+            // tail has just fallen back to another position. A target that was never set, or was
+            // cleared with null, is a real null and is not reported. This runs every frame while a
+            // tail is shown, so each lost target is reported only once.
+            if (m_targetSprite == null
+                && !object.ReferenceEquals(m_targetSprite, null)
+                && !object.ReferenceEquals(m_targetSprite, m_lostTargetSprite))
+            {
+                m_lostTargetSprite = m_targetSprite;
+                string fallback = m_isTargetPosition ? "target position" : "window centre";
+                Debug.LogWarning("MessageWindow '" + gameObject.name
+                    + "': target sprite was destroyed, tail falls back to the " + fallback
+                    + ", x " + messagePos.x, this);
+            }
+
             // Only x follows the target. y is pinned 2 units outside the bottom edge (index 7) or
             // the top edge (index 1), and z is 10 less than the window's z.
             GameSprite messageUnder = m_messageSprites[0];
